The freight rank reward table can only hand out its full list of rank bands. Anyone who wants to know what a given rank earns has to walk that list and work out for themselves that a band is written either as a single rank or as a first and last rank. Let the table say which band a rank falls in, by its position in the list, and which rewards that rank earns, with a clear answer for a rank outside every band. A band should also give its first and last rank in both written forms. The existing list, its order and the stored format must stay as they are.

The table exists to connect a rank to its rewards, yet what it offers is `data`, a plain public list of bands. The list is the right shape for drawing a reward page from top to bottom, but it does not answer the other natural question, which is what a player at a given rank receives. To get that from the list, a caller has to search it and interpret each band's `RankRange` on the way.

Interpreting the range is the awkward part. The summary on the struct says a band is `[rank]` or `[first, last]`, so the list inside it has one entry or two. Code that reads `RankRange[0]` and `RankRange[1]` works for the second form and throws ArgumentOutOfRangeException on the first. Nor does the summary say whether the last rank belongs to the band. That knowledge belongs next to the struct and should not be worked out again by each reader.

I know that the resource score rank page and its reward page both take the table's `data` and pick bands out of it by index. They therefore depend on the list staying public and in its present order, and neither should have to change. Whatever I add has to sit beside the list. It also makes a position in the list a useful answer, since a page that draws one entry per band can probably use it directly to mark the player's own entry.

I start with the band itself. `FirstRank` and `LastRank` return the first and last entries of `RankRange`, so a one-entry band gives the same number for both and no caller has to check the count. `Contains` compares a rank against those two, inclusive at both ends. Inclusive is the only reading that suits the single form: `[1]` has to hold rank 1, and treating the last rank as exclusive would leave that band empty. I state this in the struct's summary so that the rule is written down once.

On the table, `GetRankIndex` walks `data` and returns the position of the first band that contains the rank, or -1. `GetRankRewards` builds on it and returns that band's reward array. I considered having only the second method, but a caller that wants to highlight a band would then be back to searching. Returning the band struct itself is another option, but a struct has no natural "none" value, whereas -1 is a familiar one and the index leads to the band through `data` anyway.

A dictionary from rank to band would make the lookup direct, but I don't think it pays. It would need one entry for every rank in a wide band, and it would have to be filled wherever the bands are loaded. A reward list like this probably has few bands, so a linear walk is cheap. A binary search would need the bands to be sorted and free of overlaps, and the header only promises that they keep the order they were given.

Take a table with the bands `[1]`, `[2, 3]` and `[4, 10]`. Today a caller asking about rank 3 gets all three bands and has to do the rest. With the new methods `GetRankIndex(3)` checks `[1]`, where both ends are 1, moves on to `[2, 3]` and returns 1, and `GetRankRewards(3)` returns that band's rewards. For rank 1 the answer is position 0, with no special handling of the short form. For rank 11 no band matches, so the index is -1 and the rewards are an empty array.

Some edges need a decision. If two bands overlap, say `[1, 3]` and `[3, 5]`, rank 3 belongs to the earlier one, because the walk stops at its first match. A band with no ranks reports 0 for both ends, and `Contains` returns false for it before comparing anything; otherwise a rank of 0 would appear to match it. A range written backwards, such as `[10, 4]`, matches nothing, and I prefer that to silently swapping the ends. One thing still has to be checked in the real data: if a final band uses a special number to mean "everyone below", it would need its own rule.

For a rank without rewards I return an empty array and not null, so a caller can loop over the result straight away. When a band does match, the array handed back is the table's own and not a copy, just as it is when read through `data`, so the method's comment asks callers not to modify it. With no list at all, the index is -1 and the rewards are empty, the same as for an unmatched rank.

Tests should pin down both ends of a two-entry band and the ranks just outside it, the single-entry form, a rank in a gap between bands, a rank past the last band, the overlap case, and a band with an empty range asked about rank 0. The new members only read what is already loaded and add no stored field, so the stream has nothing new to carry. It is still worth one check that `data` holds the same bands in the same order after a lookup.

@@ -3,7 +3,8 @@
  * items. Converter builds it from a parsed JSON list for each row. Serialize writes the id, a
  * variant band count, then each band's rank array and rewards, and Deserialize reads them back in
  * the same order. Parser reads a leading variant count and then that many rows, keyed by id.
- * Because data is a list, bands keep the order they were given.
+ * Because data is a list, bands keep the order they were given. GetRankIndex and GetRankRewards
+ * look up the band that holds a rank by walking the list in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class FreightRankInfoTable : TableBase
 {
     /// <summary>
-    /// One rank band, [rank] or [first, last], and its rewards.
+    /// One rank band, [rank] or [first, last], and its rewards. Both ends belong to the band.
     /// </summary>
     public struct stFreightRankInfoParam
     {
@@ -36,6 +37,34 @@
             RankRewards = ItemData.DeserializeArray(stream);
         }
 
+        /// <summary>
+        /// First rank of the band, or 0 when the band has no ranks.
+        /// </summary>
+        public int FirstRank
+        {
+            get { return RankRange == null || RankRange.Count == 0 ? 0 : RankRange[0]; }
+        }
+
+        /// <summary>
+        /// Last rank of the band, equal to FirstRank for a [rank] band, or 0 when the band has no
+        /// ranks.
+        /// </summary>
+        public int LastRank
+        {
+            get { return RankRange == null || RankRange.Count == 0 ? 0 : RankRange[RankRange.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Whether the rank lies in the band, both ends included.
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            // A band with no ranks reports 0 for both ends, which must not match rank 0.
+            if (RankRange == null || RankRange.Count == 0)
+                return false;
+            return rank >= FirstRank && rank <= LastRank;
+        }
+
         public static stFreightRankInfoParam Parse(Dictionary<object, object> jsonObj)
         {
             stFreightRankInfoParam row = new stFreightRankInfoParam();
@@ -47,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// The bands in the order they were given. GetRankIndex returns positions in this list.
+    /// </summary>
     public List<stFreightRankInfoParam> data { get; private set; }
 
     public override void Dispose()
@@ -80,6 +112,33 @@
             item.Deserialize(stream);
             data.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Position in data of the band that holds the rank, or -1 when no band does. If bands
+    /// overlap, the earliest one wins.
+    /// </summary>
+    public int GetRankIndex(int rank)
+    {
+        int dataCount = data == null ? 0 : data.Count;
+        for (int i = 0; i < dataCount; ++i)
+        {
+            if (data[i].Contains(rank))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rewards of the band that holds the rank, or an empty array when no band does. The array
+    /// is the table's own, so callers must not modify it.
+    /// </summary>
+    public ItemData[] GetRankRewards(int rank)
+    {
+        int index = GetRankIndex(rank);
+        if (index < 0)
+            return new ItemData[0];
+        return data[index].RankRewards ?? new ItemData[0];
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
